The progress forwarding in ProgressObservable.Subscribe is hard to follow. The per-collector reporting (the lock, the running count and the completion check) is an anonymous lambda nested inside another continuation lambda and closes over several locals. It should be pulled out into a small, self-contained piece so Subscribe reads simply. Observers must see exactly the same records, counts, ordering guarantees and completion as today.

Today Subscribe continues on the task that starts the collectors. Inside that continuation it creates a lock object and a counter as locals, then attaches a second lambda to every collector task. That inner lambda locks, increments the counter, calls OnNext with the collector's DiagnosticName, the counter and all.Length, and calls OnCompleted once the counter reaches all.Length. The logic is right, but it sits two closures deep. The inner lambda captures sync, count, observer and all from the enclosing lambda, so the state that matters for one run is spread across captured locals. A comment is needed just to explain what the lock guards.

I want that per-run state to live in one place with a name. A small nested class beside Unsubscriber fits the file's existing pattern, which already has a private helper class for the unsubscribe side. It holds the observer, the total, the lock object and the count, and has one method that handles a finished collector task. The loop in Subscribe then creates one instance with observer and all.Length and attaches its method to each collector with the same cts.Token. The comment about why the lock exists moves onto the class, where it describes the fields it actually guards.

I could instead extract a private method that takes observer, the array and the token and contains the loop with its lambda. That still keeps the count as a local captured by a closure and only moves the nesting elsewhere. Giving the state its own object removes the closure entirely and makes the single-run, single-observer scope explicit. Using Interlocked for the count is not an option either. The lock must also serialize the OnNext and OnCompleted calls themselves, so it stays.

Behaviour must not move. The new object is created inside the outer continuation, once per subscription, just as sync and count were. Two subscribers therefore still get independent counts. The method group passed to ContinueWith matches the Action overload with a CancellationToken that the lambda used, so disposing the Unsubscriber still cancels continuations that have not run. A collector task that faults still throws from c.Result inside the continuation, exactly as before. That is a separate concern and I leave it alone. The zero-collector case is handled before this loop and never constructs the forwarder.

Take three collectors that finish in the order B, A, C. Under the present lines the observer receives (B, 1, 3), (A, 2, 3), (C, 3, 3) and then OnCompleted. Under the new lines it receives the same three records in the same order, followed by OnCompleted. With one collector the observer gets (X, 1, 1) and then OnCompleted, before and after. A test should subscribe twice to the same observable and check that each observer sees counts running from 1 to the total. It should also check that OnCompleted arrives exactly once and only after the last record, with collectors completing on different threads.

@@ -29,6 +29,37 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the collector results of one run to one observer. The lock serializes observer
+        /// calls and guards the count, as continuations of different collectors may run on
+        /// different threads at once.
+        /// </summary>
+        class Forwarder
+        {
+            readonly IObserver<ProgressRecord> observer;
+            readonly int total;
+            readonly object sync = new object();
+            int count;
+
+            public Forwarder(IObserver<ProgressRecord> observer, int total)
+            {
+                this.observer = observer;
+                this.total = total;
+            }
+
+            public void Report(Task<DiagnosticResult> c)
+            {
+                lock (sync)
+                {
+                    count++;
+                    observer.OnNext(new ProgressRecord(c.Result.DiagnosticName, count, total));
+
+                    if (count == total)
+                        observer.OnCompleted();
+                }
+            }
+        }
+
         readonly Task<Task<DiagnosticResult>[]> tasks;
 
         public ProgressObservable(Task<Task<DiagnosticResult>[]> tasks)
@@ -57,26 +88,10 @@
                     return;
                 }
 
-                // The lock serializes observer calls and guards the count, as continuations of
-                // different collectors may run on different threads at once.
-                var sync = new object();
-                int count = 0;
+                var forwarder = new Forwarder(observer, all.Length);
 
                 foreach (var task in all)
-                {
-                    task.ContinueWith
-                    (c =>
-                    {
-                        lock (sync)
-                        {
-                            count++;
-                            observer.OnNext(new ProgressRecord(c.Result.DiagnosticName, count, all.Length));
-
-                            if (count == all.Length)
-                                observer.OnCompleted();
-                        }
-                    }, cts.Token);
-                }
+                    task.ContinueWith(forwarder.Report, cts.Token);
             }, cts.Token);
 
             return new Unsubscriber(cts);
